When the activity's base startup throws, the crash report keeps only the outer exception and its first inner exception. Startup failures are often wrapped two or three levels deep, for example a reflection wrapper around a type-initializer failure around the real error, so the actual cause never reaches the log or the crash file. The toast also shows only the wrapper's generic message. The report should record the whole inner-exception chain, and the toast should show the underlying cause.

Today the catch block in OnCreate builds one interpolated string. It holds the outer exception's type, message and stack trace, then `ex.InnerException?.Message` and `ex.InnerException?.StackTrace`. Nothing goes past that first inner level. The toast uses `ex.Message`, the outermost message. Failures during app bootstrap are typically wrapped, such as an invocation wrapper, then a type-initializer failure, then the missing file or bad configuration that really broke. So the one piece of information the report exists to capture is the one it drops.

Take an exception chain of three levels: a TargetInvocationException wrapping a TypeInitializationException wrapping a FileNotFoundException. The present lines log the invocation wrapper's message and stack, then the type initializer's message and stack, and nothing about the missing file. The toast reads "Crash Activity: " followed by the invocation wrapper's generic text. With the new lines the report lists all three levels. Each inner level gets its type name, message and stack trace, labelled `InnerException[1]`, `InnerException[2]` and so on. The toast shows the FileNotFoundException's message instead. For a plain exception with no inner exception, the toast is unchanged because the root cause is the exception itself. The report just omits the inner lines instead of printing empty `InnerException:` and `InnerStackTrace:` labels.

I move report construction into a static helper that walks `InnerException` with a StringBuilder. A second small helper returns the innermost exception for the toast. Both stay inside the existing reporting try block, so any failure while formatting is still swallowed and the bare `throw;` still rethrows the original exception with its stack intact. That comment stays true. I considered `ex.ToString()`, which does include nested exceptions. But it merges everything into one block and changes the report's header layout completely. Walking the chain keeps the existing header lines (Timestamp, Type, Message, StackTrace) character for character and only extends the inner section.

The edge case is a pathological chain. Exception chains are normally finite, but a very deep or self-referencing chain would make an unbounded loop hang inside a crash handler, which is the worst place to hang. Both helpers therefore stop after a fixed maximum depth, held in one constant so they agree. AggregateException can hold several inner exceptions. I only follow `InnerException`, which for AggregateException is the first one. That matches today's behaviour for that type and keeps the change focused.

The log tag, the crash file name and its location, and the toast prefix all stay as they are. Only the inner-exception part of the text gains detail. The file is overwritten on each crash just as before. The type name on each inner line is new and is useful for distinguishing wrapper types whose messages are generic.

A test should build a three-level chain and check that the report contains all three messages and types in order, outermost first. It should check that a single exception with no inner yields no `InnerException[` lines, and that the root-cause helper returns the deepest exception. A self-referencing or very long chain should terminate at the depth cap rather than loop.

@@ -27,18 +27,48 @@
             // exception, which throw then rethrows with its stack trace intact.
             try
             {
-                var report = $"--- CRASH REPORT MAINACTIVITY --- \nTimestamp: {DateTime.Now}\nType: {ex.GetType().FullName}\nMessage: {ex.Message}\nStackTrace: {ex.StackTrace}\nInnerException: {ex.InnerException?.Message}\nInnerStackTrace: {ex.InnerException?.StackTrace}\n";
+                var report = BuildCrashReport(ex);
                 Android.Util.Log.Error("BetTixCrash", report);
                 var path = this.GetExternalFilesDir(null)?.AbsolutePath;
                 if (path != null)
                 {
                     System.IO.File.WriteAllText(System.IO.Path.Combine(path, "bettix_crash.txt"), report);
                 }
-                Toast.MakeText(this, "Crash Activity: " + ex.Message, ToastLength.Long)?.Show();
+                // The outermost message is often a generic wrapper; show the underlying cause.
+                Toast.MakeText(this, "Crash Activity: " + GetRootCause(ex).Message, ToastLength.Long)?.Show();
             }
             catch { }
             throw;
         }
+    }
+
+    // Upper bound on how many nested inner exceptions are followed, so a pathological
+    // chain cannot keep the crash handler looping.
+    private const int MaxInnerDepth = 16;
+
+    private static string BuildCrashReport(Exception ex)
+    {
+        var report = new System.Text.StringBuilder();
+        report.Append($"--- CRASH REPORT MAINACTIVITY --- \nTimestamp: {DateTime.Now}\nType: {ex.GetType().FullName}\nMessage: {ex.Message}\nStackTrace: {ex.StackTrace}\n");
+        var inner = ex.InnerException;
+        var depth = 1;
+        while (inner != null && depth <= MaxInnerDepth)
+        {
+            report.Append($"InnerException[{depth}]: {inner.GetType().FullName}: {inner.Message}\nInnerStackTrace[{depth}]: {inner.StackTrace}\n");
+            inner = inner.InnerException;
+            depth++;
+        }
+        return report.ToString();
+    }
+
+    private static Exception GetRootCause(Exception ex)
+    {
+        var current = ex;
+        for (var depth = 0; current.InnerException != null && depth < MaxInnerDepth; depth++)
+        {
+            current = current.InnerException;
+        }
+        return current;
     }
 }
 
